BuildStageThree, BuildStageFour and BuildStageFive each spell out the same thirteen formats and thirteen AddStep bindings in full. Only the theme index (5, 6 or 7) and the style's name key differ. A tint, border or context changed in one of them does not reach the other two, so three styles that should match apart from their colour can drift apart unnoticed. The shared layout should be described once, so that a change to it applies to all three styles. The three methods must keep their signatures and return exactly the styles they return today.

BuildStageThree, BuildStageFour and BuildStageFive are meant to give one table layout in three colours. Each allocates thirteen CellFormat7 slots, fills them in order and binds them in reverse, from WholeTable on slot 12 down to TotalRow on slot 0. The comments say as much: the summary of BuildStageThree warns that a change made there is not carried into the other two, and BuildStageFive calls itself a third copy.

That warning describes the actual weakness. The layout is a single design decision, but it is written down three times, and nothing in the code ties the copies together. Anyone who adjusts a tint has to find the same slot in two more long methods, where most of the lines look alike. A missed slot still compiles and still returns a style, so the mistake would only show up as a small colour difference between styles.

Before merging them I compare the three bodies slot by slot. Slots 0, 1, 2, 10 and 11 use only themes 0 and 1, and they are the same everywhere. Slots 3 to 9 and the fill of slot 12 use theme 5, 6 or 7 with matching tints and matching border keys. The four borders of slot 12 stay on theme 1 in all three methods. The thirteen AddStep calls are also the same, in the same order.

So exactly two values vary: the theme index and the key passed to StringPool.Lookup for the style name. I turn the existing body of BuildStageThree into a private method, BuildAccentStage, which takes the workbook plus accentTheme and nameKey. The three stage methods become one-line calls that supply 5, 6 and 7 with their own keys.

I pass the name as a key and not as a string that has already been looked up. Today each method builds all its formats first and only then calls GetStyles and looks up its name. With the key as a parameter, that lookup stays on the line that constructs the CellStyle3, so the order of calls does not change. The key values themselves are carried over untouched, and I have no need to know what they resolve to.

One alternative is to let BuildStageFour call BuildStageThree and then recolour the result. That would mean reading formats back out of a finished CellStyle3, and these methods only ever write to it through AddStep. It would also need a rule to tell the colours to replace from the ones to leave alone. Supplying the theme index while the formats are being built avoids both problems.

Another option is to extract small helpers, for instance one for the bold solid fill and one for a pair of borders. That would shorten each method, but the slot order, tints and context bindings would still exist three times, and those are the parts that can drift. One method for the whole layout removes the duplication that matters and keeps the code in its present plain, sequential form.

Not every theme argument may become a parameter, and that is the main trap here. In slot 3, colour slot 0 uses theme 1 while colour slots 1 and 2 use the accent. In slot 12 the solid fill is accented, but the borders keep theme 1 at tint 0.499984740745262. Only the places where the three bodies really disagree take accentTheme, and every literal 0 or 1 stays a literal.

Take BuildStageFour as an example. Today its slot 3 sets colour slots 1 and 2 to theme 6 at tint 0.5999938962981048 and adds a side-0 border from theme 6 at tint 0.7999816888943144. Under the new code, accentTheme is 6, so the same calls receive the same arguments. Its name is still looked up from -188062193, because that is the nameKey it passes.

The benefit shows when the layout changes. Suppose a maintainer alters the fill tint of slot 12 from 0.7999816888943144 to 0.5 in BuildStageThree. Today the theme-5 style gets 0.5, while the theme-6 and theme-7 styles keep 0.7999816888943144. With the shared method, the same alteration gives 0.5 in all three. If one style ever needs to differ on purpose, that has to be expressed as a parameter, which makes the exception visible.

Object identity should not change either. Each call still allocates its own array, its own thirteen CellFormat7 objects and its own CellStyle3, so two styles never share a format. Slots 4 and 5 are built by identical calls, as are slots 7 and 8, and I leave them as separate objects. Collapsing them would be a different change, and it might matter if a format is modified after it has been bound.

For callers nothing moves. The rest of the program calls static methods of PivotStyleFactory with just a workbook and returns the result directly, and the three stage methods keep that shape. BuildAccentStage is private, so no other class can start passing arbitrary theme numbers. The theme arguments change from literals to an int variable; the parameters that receive them are probably int, and a build settles that.

Several comments have to follow. The class comment should say that the three methods go through BuildAccentStage, and the old warning about changes not carrying over becomes false, so it goes. The slot comments that mention theme 5 now refer to accentTheme. The advice from BuildStageFive about adding a format, growing the array and shifting the slot indices is still useful, so I move it to the summary of the shared method.

A test should call all three methods and compare what each one binds: thirteen steps in the same context order, with accent colours from theme 5, 6 and 7 respectively and the same tints. It should also pin the parts that must not follow the accent, namely the theme-1 borders of WholeTable and the theme-0 text with theme-1 fill of BlankRow and GrandTotalColumn. Finally, it should check that each style carries the name for its own key, since a swapped key is the easiest slip in the new one-line methods.

@@ -4,8 +4,8 @@
  * CellFormat7 objects in order and sets border, colour, fill-pattern and bold settings on each. It
  * then creates a CellStyle3 from workbook.GetStyles() and a name taken from StringPool, binds
  * formats to contexts through AddStep, and returns the style. No state is kept between calls, so
- * every call builds new format and style objects. BuildStageThree, Four and Five run the same
- * steps and differ only in their theme index and name key.
+ * every call builds new format and style objects. BuildStageThree, Four and Five do all of this
+ * through BuildAccentStage and differ only in the theme index and name key they pass to it.
  */
 using System.Drawing;
 
@@ -201,12 +201,22 @@
 	}
 
 	/// <summary>
-	/// Builds a thirteen-format style coloured from theme 5, bound in reverse slot order like
-	/// BuildStageTwo: slot 12 goes to WholeTable and slot 0 to TotalRow. BuildStageFour and
-	/// BuildStageFive repeat every call here with theme 5 replaced by 6 and 7, and a change made
-	/// here is not carried into them.
+	/// Builds the BuildAccentStage layout coloured from theme 5.
 	/// </summary>
 	internal static CellStyle3 BuildStageThree(Workbook3 workbook)
+	{
+		return BuildAccentStage(workbook, 5, -188062154);
+	}
+
+	/// <summary>
+	/// Builds the thirteen-format style shared by BuildStageThree, BuildStageFour and
+	/// BuildStageFive, bound in reverse slot order: slot 12 goes to WholeTable and slot 0 to
+	/// TotalRow. accentTheme is the theme index that varies between those styles, while colours
+	/// from themes 0 and 1 are fixed. nameKey is the StringPool key of the style name. Inserting a
+	/// context means adding a format, growing the array to match and shifting the slot indices in
+	/// the AddStep list.
+	/// </summary>
+	private static CellStyle3 BuildAccentStage(Workbook3 workbook, int accentTheme, int nameKey)
 	{
 		CellFormat7[] formats = new CellFormat7[13];
 		int index = 0;
@@ -233,26 +243,26 @@
 		format.GetFont().SetBold(true);
 		format.SetColor(0, ColorModel.Theme, 1, 0.0);
 
-		// Slot 3, bound to ThirdRowSubheading, adds a solid theme-5 fill at tint
-		// 0.5999938962981048 and a side-0 border from theme 5 at tint 0.7999816888943144.
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.GetFont().SetBold(true);
-		format.SetColor(0, ColorModel.Theme, 1, 0.0);
-		format.SetPattern(BorderStyle4.Solid);
-		format.SetColor(1, ColorModel.Theme, 5, 0.5999938962981048);
-		format.SetColor(2, ColorModel.Theme, 5, 0.5999938962981048);
-		format.SetBorder(0, StringPool.Lookup(-187867351), ColorModel.Theme, 5, 0.7999816888943144);
+		// Slot 3, bound to ThirdRowSubheading, adds a solid accentTheme fill at tint
+		// 0.5999938962981048 and a side-0 border from accentTheme at tint 0.7999816888943144.
+		format = new CellFormat7(workbook);
+		formats[index++] = format;
+		format.GetFont().SetBold(true);
+		format.SetColor(0, ColorModel.Theme, 1, 0.0);
+		format.SetPattern(BorderStyle4.Solid);
+		format.SetColor(1, ColorModel.Theme, accentTheme, 0.5999938962981048);
+		format.SetColor(2, ColorModel.Theme, accentTheme, 0.5999938962981048);
+		format.SetBorder(0, StringPool.Lookup(-187867351), ColorModel.Theme, accentTheme, 0.7999816888943144);
 
 		// Slots 4 and 5, bound to ThirdColumnSubheading and SecondSubtotalRow, are built by
 		// identical calls but remain separate objects, so changing one leaves the other as it is.
 		format = new CellFormat7(workbook);
 		formats[index++] = format;
-		format.SetBorder(5, StringPool.Lookup(-187867351), ColorModel.Theme, 5, 0.7999816888943144);
-
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.SetBorder(5, StringPool.Lookup(-187867351), ColorModel.Theme, 5, 0.7999816888943144);
+		format.SetBorder(5, StringPool.Lookup(-187867351), ColorModel.Theme, accentTheme, 0.7999816888943144);
+
+		format = new CellFormat7(workbook);
+		formats[index++] = format;
+		format.SetBorder(5, StringPool.Lookup(-187867351), ColorModel.Theme, accentTheme, 0.7999816888943144);
 
 		// Slot 6, bound to SecondColumnSubheading, is slot 3 without its side-0 border.
 		format = new CellFormat7(workbook);
@@ -260,28 +270,28 @@
 		format.GetFont().SetBold(true);
 		format.SetColor(0, ColorModel.Theme, 1, 0.0);
 		format.SetPattern(BorderStyle4.Solid);
-		format.SetColor(1, ColorModel.Theme, 5, 0.5999938962981048);
-		format.SetColor(2, ColorModel.Theme, 5, 0.5999938962981048);
+		format.SetColor(1, ColorModel.Theme, accentTheme, 0.5999938962981048);
+		format.SetColor(2, ColorModel.Theme, accentTheme, 0.5999938962981048);
 
 		// Slots 7 and 8, bound to FirstHeaderCell and FirstColumn, switch to the other pooled
-		// string, key -187867528, for their side-3 and side-4 borders at theme-5 tint
+		// string, key -187867528, for their side-3 and side-4 borders at accentTheme tint
 		// 0.3999755851924192. The two are identical but separate.
 		format = new CellFormat7(workbook);
 		formats[index++] = format;
-		format.SetBorder(3, StringPool.Lookup(-187867528), ColorModel.Theme, 5, 0.3999755851924192);
-		format.SetBorder(4, StringPool.Lookup(-187867528), ColorModel.Theme, 5, 0.3999755851924192);
-
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.SetBorder(3, StringPool.Lookup(-187867528), ColorModel.Theme, 5, 0.3999755851924192);
-		format.SetBorder(4, StringPool.Lookup(-187867528), ColorModel.Theme, 5, 0.3999755851924192);
+		format.SetBorder(3, StringPool.Lookup(-187867528), ColorModel.Theme, accentTheme, 0.3999755851924192);
+		format.SetBorder(4, StringPool.Lookup(-187867528), ColorModel.Theme, accentTheme, 0.3999755851924192);
+
+		format = new CellFormat7(workbook);
+		formats[index++] = format;
+		format.SetBorder(3, StringPool.Lookup(-187867528), ColorModel.Theme, accentTheme, 0.3999755851924192);
+		format.SetBorder(4, StringPool.Lookup(-187867528), ColorModel.Theme, accentTheme, 0.3999755851924192);
 
 		// Slot 9, bound to FirstRowSubheading, borders sides 5 and 0 with key -187867528 at
-		// theme-5 tint 0.5999938962981048.
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.SetBorder(5, StringPool.Lookup(-187867528), ColorModel.Theme, 5, 0.5999938962981048);
-		format.SetBorder(0, StringPool.Lookup(-187867528), ColorModel.Theme, 5, 0.5999938962981048);
+		// accentTheme tint 0.5999938962981048.
+		format = new CellFormat7(workbook);
+		formats[index++] = format;
+		format.SetBorder(5, StringPool.Lookup(-187867528), ColorModel.Theme, accentTheme, 0.5999938962981048);
+		format.SetBorder(0, StringPool.Lookup(-187867528), ColorModel.Theme, accentTheme, 0.5999938962981048);
 
 		// Slots 10 and 11, bound to BlankRow and GrandTotalColumn, are identical: bold, colour
 		// slot 0 from theme 0, and a solid fill from theme 1 at tint 0.249977111117893.
@@ -301,15 +311,15 @@
 		format.SetColor(1, ColorModel.Theme, 1, 0.249977111117893);
 		format.SetColor(2, ColorModel.Theme, 1, 0.249977111117893);
 
-		// Slot 12, bound to WholeTable, fills from theme 5 at tint 0.7999816888943144. It borders
-		// side indices 3, 4, 5 and 0 with theme 1 at tint 0.499984740745262, matching the borders
-		// of slots 0 and 1.
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.SetColor(0, ColorModel.Theme, 1, 0.0);
-		format.SetPattern(BorderStyle4.Solid);
-		format.SetColor(1, ColorModel.Theme, 5, 0.7999816888943144);
-		format.SetColor(2, ColorModel.Theme, 5, 0.7999816888943144);
+		// Slot 12, bound to WholeTable, fills from accentTheme at tint 0.7999816888943144. It
+		// borders side indices 3, 4, 5 and 0 with theme 1 at tint 0.499984740745262, matching the
+		// borders of slots 0 and 1.
+		format = new CellFormat7(workbook);
+		formats[index++] = format;
+		format.SetColor(0, ColorModel.Theme, 1, 0.0);
+		format.SetPattern(BorderStyle4.Solid);
+		format.SetColor(1, ColorModel.Theme, accentTheme, 0.7999816888943144);
+		format.SetColor(2, ColorModel.Theme, accentTheme, 0.7999816888943144);
 		format.SetBorder(3, StringPool.Lookup(-187867351), ColorModel.Theme, 1, 0.499984740745262);
 		format.SetBorder(4, StringPool.Lookup(-187867351), ColorModel.Theme, 1, 0.499984740745262);
 		format.SetBorder(5, StringPool.Lookup(-187867351), ColorModel.Theme, 1, 0.499984740745262);
@@ -318,7 +328,7 @@
 		// Thirteen steps read slots 12 down to 0 in order, so the nth call (counting from 0) reads
 		// slot 12 minus n. FirstColumn, SecondSubtotalRow and ThirdColumnSubheading appear here
 		// but not in BuildStageTwo.
-		CellStyle3 style = new CellStyle3(workbook.GetStyles(), StringPool.Lookup(-188062154));
+		CellStyle3 style = new CellStyle3(workbook.GetStyles(), StringPool.Lookup(nameKey));
 		style.AddStep(Context3.WholeTable, 1, formats[12]);
 		style.AddStep(Context3.GrandTotalColumn, 1, formats[11]);
 		style.AddStep(Context3.BlankRow, 1, formats[10]);
@@ -336,241 +346,18 @@
 	}
 
 	/// <summary>
-	/// Uses the same steps, slots and contexts as BuildStageThree, with every theme-5 colour and
-	/// border replaced by theme 6 and a different name key. The theme-0 and theme-1 values are
-	/// unchanged.
+	/// Builds the BuildAccentStage layout coloured from theme 6.
 	/// </summary>
 	internal static CellStyle3 BuildStageFour(Workbook3 workbook)
 	{
-		CellFormat7[] formats = new CellFormat7[13];
-		int index = 0;
-
-		CellFormat7 format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.SetBorder(4, StringPool.Lookup(-187867351), ColorModel.Theme, 1, 0.499984740745262);
-		format.SetBorder(5, StringPool.Lookup(-187867351), ColorModel.Theme, 1, 0.499984740745262);
-		format.SetBorder(0, StringPool.Lookup(-187867351), ColorModel.Theme, 1, 0.499984740745262);
-
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.SetBorder(3, StringPool.Lookup(-187867351), ColorModel.Theme, 1, 0.499984740745262);
-		format.SetBorder(5, StringPool.Lookup(-187867351), ColorModel.Theme, 1, 0.499984740745262);
-		format.SetBorder(0, StringPool.Lookup(-187867351), ColorModel.Theme, 1, 0.499984740745262);
-
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.GetFont().SetBold(true);
-		format.SetColor(0, ColorModel.Theme, 1, 0.0);
-
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.GetFont().SetBold(true);
-		format.SetColor(0, ColorModel.Theme, 1, 0.0);
-		format.SetPattern(BorderStyle4.Solid);
-		// Theme 6 here stands where BuildStageThree uses 5. The tints, 0.5999938962981048 for the
-		// fill and 0.7999816888943144 for the border, match that method exactly.
-		format.SetColor(1, ColorModel.Theme, 6, 0.5999938962981048);
-		format.SetColor(2, ColorModel.Theme, 6, 0.5999938962981048);
-		format.SetBorder(0, StringPool.Lookup(-187867351), ColorModel.Theme, 6, 0.7999816888943144);
-
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.SetBorder(5, StringPool.Lookup(-187867351), ColorModel.Theme, 6, 0.7999816888943144);
-
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.SetBorder(5, StringPool.Lookup(-187867351), ColorModel.Theme, 6, 0.7999816888943144);
-
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.GetFont().SetBold(true);
-		format.SetColor(0, ColorModel.Theme, 1, 0.0);
-		format.SetPattern(BorderStyle4.Solid);
-		format.SetColor(1, ColorModel.Theme, 6, 0.5999938962981048);
-		format.SetColor(2, ColorModel.Theme, 6, 0.5999938962981048);
-
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		// As in BuildStageThree, slots 7 to 9 use key -187867528 while the other bordered slots
-		// use -187867351. Keeping these keys aligned across the three methods keeps the styles
-		// alike apart from theme.
-		format.SetBorder(3, StringPool.Lookup(-187867528), ColorModel.Theme, 6, 0.3999755851924192);
-		format.SetBorder(4, StringPool.Lookup(-187867528), ColorModel.Theme, 6, 0.3999755851924192);
-
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.SetBorder(3, StringPool.Lookup(-187867528), ColorModel.Theme, 6, 0.3999755851924192);
-		format.SetBorder(4, StringPool.Lookup(-187867528), ColorModel.Theme, 6, 0.3999755851924192);
-
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.SetBorder(5, StringPool.Lookup(-187867528), ColorModel.Theme, 6, 0.5999938962981048);
-		format.SetBorder(0, StringPool.Lookup(-187867528), ColorModel.Theme, 6, 0.5999938962981048);
-
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.GetFont().SetBold(true);
-		format.SetColor(0, ColorModel.Theme, 0, 0.0);
-		format.SetPattern(BorderStyle4.Solid);
-		format.SetColor(1, ColorModel.Theme, 1, 0.249977111117893);
-		format.SetColor(2, ColorModel.Theme, 1, 0.249977111117893);
-
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.GetFont().SetBold(true);
-		format.SetColor(0, ColorModel.Theme, 0, 0.0);
-		format.SetPattern(BorderStyle4.Solid);
-		format.SetColor(1, ColorModel.Theme, 1, 0.249977111117893);
-		format.SetColor(2, ColorModel.Theme, 1, 0.249977111117893);
-
-		// Slot 12 is the WholeTable format; its fill follows theme 6 while its four borders stay
-		// on theme 1.
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.SetColor(0, ColorModel.Theme, 1, 0.0);
-		format.SetPattern(BorderStyle4.Solid);
-		format.SetColor(1, ColorModel.Theme, 6, 0.7999816888943144);
-		format.SetColor(2, ColorModel.Theme, 6, 0.7999816888943144);
-		format.SetBorder(3, StringPool.Lookup(-187867351), ColorModel.Theme, 1, 0.499984740745262);
-		format.SetBorder(4, StringPool.Lookup(-187867351), ColorModel.Theme, 1, 0.499984740745262);
-		format.SetBorder(5, StringPool.Lookup(-187867351), ColorModel.Theme, 1, 0.499984740745262);
-		format.SetBorder(0, StringPool.Lookup(-187867351), ColorModel.Theme, 1, 0.499984740745262);
-
-		// The name key differs from those in BuildStageThree and BuildStageFive, but the AddStep
-		// list that follows is identical to theirs line for line.
-		CellStyle3 style = new CellStyle3(workbook.GetStyles(), StringPool.Lookup(-188062193));
-		style.AddStep(Context3.WholeTable, 1, formats[12]);
-		style.AddStep(Context3.GrandTotalColumn, 1, formats[11]);
-		style.AddStep(Context3.BlankRow, 1, formats[10]);
-		style.AddStep(Context3.FirstRowSubheading, 1, formats[9]);
-		style.AddStep(Context3.FirstColumn, 1, formats[8]);
-		style.AddStep(Context3.FirstHeaderCell, 1, formats[7]);
-		style.AddStep(Context3.SecondColumnSubheading, 1, formats[6]);
-		style.AddStep(Context3.SecondSubtotalRow, 1, formats[5]);
-		style.AddStep(Context3.ThirdColumnSubheading, 1, formats[4]);
-		style.AddStep(Context3.ThirdRowSubheading, 1, formats[3]);
-		style.AddStep(Context3.ThirdSubtotalColumn, 1, formats[2]);
-		style.AddStep(Context3.HeaderRow, 1, formats[1]);
-		style.AddStep(Context3.TotalRow, 1, formats[0]);
-		return style;
-	}
-
-	/// <summary>
-	/// A third copy of the BuildStageThree layout, using theme 7 wherever that method uses theme 5,
-	/// with its own name key and the same thirteen slots in reverse binding order.
+		return BuildAccentStage(workbook, 6, -188062193);
+	}
+
+	/// <summary>
+	/// Builds the BuildAccentStage layout coloured from theme 7.
 	/// </summary>
 	internal static CellStyle3 BuildStageFive(Workbook3 workbook)
 	{
-		CellFormat7[] formats = new CellFormat7[13];
-		int index = 0;
-
-		CellFormat7 format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.SetBorder(4, StringPool.Lookup(-187867351), ColorModel.Theme, 1, 0.499984740745262);
-		format.SetBorder(5, StringPool.Lookup(-187867351), ColorModel.Theme, 1, 0.499984740745262);
-		format.SetBorder(0, StringPool.Lookup(-187867351), ColorModel.Theme, 1, 0.499984740745262);
-
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.SetBorder(3, StringPool.Lookup(-187867351), ColorModel.Theme, 1, 0.499984740745262);
-		format.SetBorder(5, StringPool.Lookup(-187867351), ColorModel.Theme, 1, 0.499984740745262);
-		format.SetBorder(0, StringPool.Lookup(-187867351), ColorModel.Theme, 1, 0.499984740745262);
-
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.GetFont().SetBold(true);
-		format.SetColor(0, ColorModel.Theme, 1, 0.0);
-
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.GetFont().SetBold(true);
-		format.SetColor(0, ColorModel.Theme, 1, 0.0);
-		format.SetPattern(BorderStyle4.Solid);
-		// Theme 7 replaces 5 here and in slots 4 to 9 and 12. Slots 10 and 11 stay on themes 0 and
-		// 1, exactly as in the other two methods.
-		format.SetColor(1, ColorModel.Theme, 7, 0.5999938962981048);
-		format.SetColor(2, ColorModel.Theme, 7, 0.5999938962981048);
-		format.SetBorder(0, StringPool.Lookup(-187867351), ColorModel.Theme, 7, 0.7999816888943144);
-
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.SetBorder(5, StringPool.Lookup(-187867351), ColorModel.Theme, 7, 0.7999816888943144);
-
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.SetBorder(5, StringPool.Lookup(-187867351), ColorModel.Theme, 7, 0.7999816888943144);
-
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.GetFont().SetBold(true);
-		format.SetColor(0, ColorModel.Theme, 1, 0.0);
-		format.SetPattern(BorderStyle4.Solid);
-		format.SetColor(1, ColorModel.Theme, 7, 0.5999938962981048);
-		format.SetColor(2, ColorModel.Theme, 7, 0.5999938962981048);
-
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.SetBorder(3, StringPool.Lookup(-187867528), ColorModel.Theme, 7, 0.3999755851924192);
-		format.SetBorder(4, StringPool.Lookup(-187867528), ColorModel.Theme, 7, 0.3999755851924192);
-
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.SetBorder(3, StringPool.Lookup(-187867528), ColorModel.Theme, 7, 0.3999755851924192);
-		format.SetBorder(4, StringPool.Lookup(-187867528), ColorModel.Theme, 7, 0.3999755851924192);
-
-		// Slot 9 uses tint 0.5999938962981048 on its borders, between the 0.3999755851924192 of
-		// slots 7 and 8 and the 0.7999816888943144 of slots 3 to 5.
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.SetBorder(5, StringPool.Lookup(-187867528), ColorModel.Theme, 7, 0.5999938962981048);
-		format.SetBorder(0, StringPool.Lookup(-187867528), ColorModel.Theme, 7, 0.5999938962981048);
-
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.GetFont().SetBold(true);
-		format.SetColor(0, ColorModel.Theme, 0, 0.0);
-		format.SetPattern(BorderStyle4.Solid);
-		format.SetColor(1, ColorModel.Theme, 1, 0.249977111117893);
-		format.SetColor(2, ColorModel.Theme, 1, 0.249977111117893);
-
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.GetFont().SetBold(true);
-		format.SetColor(0, ColorModel.Theme, 0, 0.0);
-		format.SetPattern(BorderStyle4.Solid);
-		format.SetColor(1, ColorModel.Theme, 1, 0.249977111117893);
-		format.SetColor(2, ColorModel.Theme, 1, 0.249977111117893);
-
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.SetColor(0, ColorModel.Theme, 1, 0.0);
-		format.SetPattern(BorderStyle4.Solid);
-		format.SetColor(1, ColorModel.Theme, 7, 0.7999816888943144);
-		format.SetColor(2, ColorModel.Theme, 7, 0.7999816888943144);
-		format.SetBorder(3, StringPool.Lookup(-187867351), ColorModel.Theme, 1, 0.499984740745262);
-		format.SetBorder(4, StringPool.Lookup(-187867351), ColorModel.Theme, 1, 0.499984740745262);
-		format.SetBorder(5, StringPool.Lookup(-187867351), ColorModel.Theme, 1, 0.499984740745262);
-		format.SetBorder(0, StringPool.Lookup(-187867351), ColorModel.Theme, 1, 0.499984740745262);
-
-		// The returned style is a new CellStyle3 on each call. Nothing in this class caches it, so
-		// calling the method twice builds two styles from the same name key.
-		CellStyle3 style = new CellStyle3(workbook.GetStyles(), StringPool.Lookup(-188061980));
-		// As in the two preceding methods, slot 12 goes to WholeTable and slot 0 to TotalRow.
-		// Inserting a context means adding a format, growing the array to match and shifting every
-		// slot index in this list.
-		style.AddStep(Context3.WholeTable, 1, formats[12]);
-		style.AddStep(Context3.GrandTotalColumn, 1, formats[11]);
-		style.AddStep(Context3.BlankRow, 1, formats[10]);
-		style.AddStep(Context3.FirstRowSubheading, 1, formats[9]);
-		style.AddStep(Context3.FirstColumn, 1, formats[8]);
-		style.AddStep(Context3.FirstHeaderCell, 1, formats[7]);
-		style.AddStep(Context3.SecondColumnSubheading, 1, formats[6]);
-		style.AddStep(Context3.SecondSubtotalRow, 1, formats[5]);
-		style.AddStep(Context3.ThirdColumnSubheading, 1, formats[4]);
-		style.AddStep(Context3.ThirdRowSubheading, 1, formats[3]);
-		style.AddStep(Context3.ThirdSubtotalColumn, 1, formats[2]);
-		style.AddStep(Context3.HeaderRow, 1, formats[1]);
-		style.AddStep(Context3.TotalRow, 1, formats[0]);
-		return style;
+		return BuildAccentStage(workbook, 7, -188061980);
 	}
 }
